When the status check fails, the only feedback is "인증 정보를 읽지 못했습니다." and a log line that is often empty or spans many raw lines. Nobody can tell a timeout from a script that stopped halfway. The failure should say which case happened and show any output on one readable line.

CheckStatus keeps only `Sys.PowerShell(PsStatus, 60000).Output` and drops the rest of the result. When the text has no "DONE", the list shows a fixed error and the log appends the raw output to "✗ 인증 정보를 읽지 못했습니다: ". Two cases go wrong here. If PowerShell printed nothing, for example because it hit the 60-second limit, the log line ends after the colon and explains nothing. If the script printed tagged lines and then failed, the whole multi-line output is dumped into one log entry. There is also a null risk. Activate guards with `r.Output ?? string.Empty`, which suggests Output can probably be null. CheckStatus calls `output.Contains` with no such guard, so a null result would probably throw instead of showing an error.

Activate already handles this well. It keeps the CmdResult, treats empty output with ExitCode -1 as cancelled or timed out, and collapses whitespace with `Regex.Replace(output, "\\s+", " ")` before logging the details. I'll use the same approach in CheckStatus rather than invent a separate one. The plan is to keep the result, default a null Output to empty, and store the exit code alongside it for the completion delegate. The failure branch then picks one of three reasons: empty output with exit code -1 (timed out or did not run), empty output with any other code, or non-empty output missing DONE (the script did not run to the end). The reason goes into both the list row and the log. The raw text is logged only when there is some, collapsed onto a separate "  상세:" line, the same format Activate uses.

Nothing else should change. The branch still returns before oa3Key and oa3Desc are reset, so the documented behaviour of keeping the previous key holds. The success path is untouched. The comment above the PowerShell call needs updating because the delegate now also captures the exit code.

Take an example of empty output with exit code -1. Today the list row is "인증 정보를 읽지 못했습니다." and the log is "✗ 인증 정보를 읽지 못했습니다: " with nothing after it. After the change, both the row and the log end with "PowerShell 실행 시간이 초과되었거나 실행되지 못했습니다(60초 제한).", and no detail line is logged. For output "I|에디션|X\r\nboom" the log shows the "끝까지 실행되지 않았습니다" reason, then "  상세: I|에디션|X boom" on one line.

@@ -142,11 +142,14 @@
         private void CheckStatus()
         {
             string output = string.Empty;
+            int exitCode = 0;
             RunBusy(null, delegate
             {
-                // The script gets a 60-second limit. Its output is captured for the completion
-                // delegate below.
-                output = Sys.PowerShell(PsStatus, 60000).Output;
+                // The script gets a 60-second limit. Its output and exit code are captured for the
+                // completion delegate below, and a missing output is treated as empty.
+                CmdResult r = Sys.PowerShell(PsStatus, 60000);
+                output = r.Output ?? string.Empty;
+                exitCode = r.ExitCode;
             }, delegate
             {
                 info.Items.Clear();
@@ -154,8 +157,15 @@
                 // are reset, so they keep their previous values.
                 if (!output.Contains("DONE"))
                 {
-                    Add("오류", "인증 정보를 읽지 못했습니다.", Brand.Error);
-                    Log("✗ 인증 정보를 읽지 못했습니다: " + output);
+                    // Empty output with exit code -1 is reported as a timeout, the same way
+                    // Activate reads it. Partial output means the script stopped before DONE.
+                    bool empty = output.Trim().Length == 0;
+                    string reason = empty
+                        ? (exitCode == -1 ? "PowerShell 실행 시간이 초과되었거나 실행되지 못했습니다(60초 제한)." : "PowerShell이 아무것도 출력하지 않았습니다(종료 코드 " + exitCode + ").")
+                        : "상태 확인 스크립트가 끝까지 실행되지 않았습니다.";
+                    Add("오류", "인증 정보를 읽지 못했습니다. " + reason, Brand.Error);
+                    Log("✗ 인증 정보를 읽지 못했습니다: " + reason);
+                    if (!empty) Log("  상세: " + Regex.Replace(output, "\\s+", " ").Trim());
                     return;
                 }
                 // When no "L|" line arrives, lstat stays -1. If TryParse fails, it sets lstat to
